A dirt splat on the car is hard to read while it is being washed. Its opacity is set straight from the dirt left, so a nearly clean splat is almost invisible although it still has to be cleaned. A splat whose material starts partly see-through can turn more solid at the first scrub, and a strong scrub makes the look jump. Splats should fade smoothly from their own starting opacity and stay findable until clean, with the faintness and speed tunable per splat. The reported dirtiness and the moment a splat counts as clean must not change.

The whole look of a splat is decided inside Clean. After CleaningLeft goes down by the amount, the code takes the material's colour, sets its alpha to Dirtiness, and writes it back. Dirtiness is CleaningLeft divided by m_dirt, clamped to the range 0 to 1, so the number the game uses to measure progress is also, unchanged, the opacity the player sees. Those are two different jobs, and the second one is done badly in three ways.

The first is the end of the wash. With m_dirt at its default of 1, a total of 0.95 of cleaning leaves a Dirtiness of 0.05 and therefore an alpha of 0.05. On a painted car that is practically nothing, yet the splat is not clean: the scene is told only when CleaningLeft reaches 0 or less. The player is left hunting for a patch that cannot be seen.

The second is the beginning. The alpha is assigned, not scaled, so whatever opacity the material is authored with is lost at the first scrub. Take a material with an alpha of 0.8 and a call of Clean(0.1). Dirtiness becomes 0.9 and the alpha is set to 0.9, which means the splat gets more solid because somebody washed it. An opaque material hides this, but nothing in the class demands one.

The third is the step itself. Clean(0.6) on a fresh opaque splat takes the alpha from 1 to 0.4 within that one call. How large the usual steps are depends on the sponge and the rinse, which probably clean in small amounts, but the splat should not rely on that to look right.

I want to separate what is left from what is shown. CleaningLeft and Dirtiness stay exactly as they are, and a second value, Fade, holds the share of the starting opacity currently on show. FadeTarget says where that share should be heading: a blend from a faintest value up to 1 according to Dirtiness, and 0 once no cleaning is left. Update then moves Fade towards FadeTarget at a fixed rate.

The faintest value becomes an inspector setting with a default of 0.25, and the rate another with a default of 4 per second, so a full fade takes a quarter of a second. Both depend on the artwork and the paint behind it, so they belong beside m_dirt and not in constants. Splats already placed in scenes or prefabs should pick up these defaults, since the fields are new to them. The ranges allow 0 for the faintest value, which restores a fade all the way down, but keep the rate above 0 so that a splat cannot be set up never to fade.

Running the examples again: with an alpha of 0.8 and Clean(0.1), the target is 0.25 plus 0.75 times 0.9, which is 0.925, and the alpha settles at 0.74. That is slightly below 0.8, as it should be. With an opaque material and Clean(0.6), the target is 0.55, reached in a little over a tenth of a second. At 0.95 of total cleaning the opaque splat settles at 0.2875 where it shows 0.05 today, so it can still be found.

A simpler answer would be to put a lower bound on the alpha inside Clean. I decide against it, because a plain bound makes the splat stop changing once it hits the limit, so the last quarter of the work would give no visible response. Blending between the faintest value and 1 keeps every bit of cleaning visible. Bending Dirtiness itself is worse still: the wash tests compare it directly with the amount cleaned, expecting 0.4 after 0.6 of cleaning, so it has to remain an honest measure.

The starting opacity has to be remembered, because once the alpha is overwritten it cannot be read back. I take it the first time the fade is shown, from the shared material, before this code has written anything. Awake would also be possible, but if a scene gives the splat its material after creating it, Awake would remember the wrong one. A nullable float says plainly whether it has been read yet, and 0 remains a legitimate opacity. Only the alpha is touched, so the rest of the colour stays whatever the material holds.

The last of the dirt needs special treatment. When CleaningLeft reaches 0 or less, Clean shows the target at once, which is then 0, and afterwards tells the WashSceneController. That matches today's order, where the alpha is already 0 when OnDirtSplatCleaned runs. Easing out first and reporting later would be prettier, but it would delay the scene's knowledge that the splat is clean, and anything that counts splats would see a different moment. The small step from the faintest look to nothing also works as a sign that the spot is done.

Fade starts in Awake as FadeTarget and not as a literal 1. For any ordinary splat the two are equal, since Dirtiness is 1 there. They differ for a splat configured with no dirt at all: its target is 0 from the outset, and starting Fade at 1 would make Update fade it out without anybody washing it. Starting from the target leaves its material alone.

Update does nothing when Fade already matches its target, so an untouched splat never writes to its material, nor does one whose fade has caught up. I do not switch the component on and off to avoid that small check, because other code may look at whether a splat is enabled. If cleaning continues during a fade, the target simply moves further and Fade keeps following it. If game time is stopped, the fade waits with it, which seems right for something that is part of the scene.

There is one consequence for anyone reading the material directly: right after a partial Clean its alpha still has the old value and catches up over the next frames. The sponge and the tests I know of deal with the splat through Clean, Dirtiness, Radius and Transform, so they should not be affected, but any other code that reads the colour would have to be checked. The comments on the class, on Dirtiness and on Clean should mention the delay, since the class comment currently promises only that cleaning fades the splat.

Tests should pin down the separation. After Clean(0.6), Dirtiness is 0.4 immediately, while the alpha arrives at 0.55 once enough frames have passed. A splat with a starting alpha of 0.8 must never exceed 0.8 at any frame. At 0.95 of cleaning the settled alpha must be at least a quarter of the starting one, and a splat cleaned completely must have an alpha of 0 and be reported within the same call.

@@ -3,8 +3,9 @@
 namespace RoadTrip.PitStop.Wash
 {
     /// <summary>
-    /// A patch of dirt on the vehicle.  Scrubbing and rinsing wear it down, fading it as they go,
-    /// and once it is clean it is taken off the vehicle by the <see cref="WashSceneController"/>.
+    /// A patch of dirt on the vehicle.  Scrubbing and rinsing wear it down, and its look fades smoothly
+    /// after them, never getting too faint to find while there is dirt left.  Once it is clean it is
+    /// taken off the vehicle by the <see cref="WashSceneController"/>.
     /// </summary>
     public class WashDirtSplat : MonoBehaviour
     {
@@ -14,6 +15,16 @@
         [SerializeField]
         protected float m_dirt = 1f;
 
+        [Tooltip("How much of its starting opacity the splat keeps until the very last of it is cleaned off")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float m_faintestFade = 0.25f;
+
+        [Tooltip("How fast the look follows the cleaning, in shares of the starting opacity per second")]
+        [Range(0.5f, 20f)]
+        [SerializeField]
+        protected float m_fadeSpeed = 4f;
+
         #endregion
 
         #region Non-Inspector Members
@@ -24,6 +35,9 @@
 
         private WashSceneController m_washSceneController;
 
+        // The opacity of the material before any fading; not known until the splat first fades.
+        private float? m_startingOpacity;
+
         #endregion
 
         #region Properties
@@ -58,7 +72,8 @@
         }
 
         /// <summary>
-        /// The share of the dirt still on the car, from 1 down to 0.
+        /// The share of the dirt still on the car, from 1 down to 0.  It changes at once with the cleaning;
+        /// the look of the splat follows a little later.
         /// </summary>
         public float Dirtiness
         {
@@ -67,6 +82,11 @@
 
         private float CleaningLeft { get; set; }
 
+        /// <summary>
+        /// The share of the starting opacity the splat is showing now.
+        /// </summary>
+        private float Fade { get; set; }
+
         private WashSceneController WashSceneController
         {
             get
@@ -80,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// The share of the starting opacity the splat ought to show for the dirt that is left:
+        /// from 1 down to the faintest fade, and nothing at all once it is clean.
+        /// </summary>
+        private float FadeTarget
+        {
+            get
+            {
+                if ( CleaningLeft <= 0f )
+                {
+                    return 0f;
+                }
+
+                return Mathf.Lerp( m_faintestFade, 1f, Dirtiness );
+            }
+        }
+
         private Renderer Renderer
         {
             get
@@ -113,12 +150,26 @@
         private void Awake()
         {
             CleaningLeft = m_dirt;
+            Fade = FadeTarget;
+        }
+
+        private void Update()
+        {
+            float target = FadeTarget;
+
+            if ( Mathf.Approximately( Fade, target ) )
+            {
+                return;
+            }
+
+            ShowFade( Mathf.MoveTowards( Fade, target, m_fadeSpeed * Time.deltaTime ) );
         }
 
         #endregion
 
         /// <summary>
         /// Wears the splat down by the given amount of cleaning; the last of it tells the scene the splat is clean.
+        /// The look fades after it over the next frames, except that a clean splat vanishes at once.
         /// </summary>
         public void Clean( float amount )
         {
@@ -129,17 +180,40 @@
 
             CleaningLeft -= amount;
 
-            if ( Renderer && Renderer.sharedMaterial )
-            {
-                Color color = Renderer.material.color;
-                color.a = Dirtiness;
-                Renderer.material.color = color;
-            }
-
-            if ( CleaningLeft <= 0f && WashSceneController )
+            if ( CleaningLeft > 0f )
+            {
+                return;
+            }
+
+            // The scene may take the splat away right now, so there is no time left to fade.
+            ShowFade( FadeTarget );
+
+            if ( WashSceneController )
             {
                 WashSceneController.OnDirtSplatCleaned( this );
             }
+        }
+
+        /// <summary>
+        /// Shows the splat at the given share of the opacity its material started with.
+        /// </summary>
+        private void ShowFade( float fade )
+        {
+            Fade = fade;
+
+            if ( !Renderer || !Renderer.sharedMaterial )
+            {
+                return;
+            }
+
+            if ( !m_startingOpacity.HasValue )
+            {
+                m_startingOpacity = Renderer.sharedMaterial.color.a;
+            }
+
+            Color color = Renderer.material.color;
+            color.a = m_startingOpacity.Value * fade;
+            Renderer.material.color = color;
         }
     }
 }
